The avatar view has nothing to show when a player has no avatar or frame name. An empty name gives the image a null texture, and a name that matches no texture passes on whatever the lookup returns, so the picture can simply be blank. Designers should be able to choose, in the inspector, a stand-in picture for the avatar and another for the frame, used in both situations. Each must be optional and independent, because having no frame can be perfectly normal. Existing prefabs that set neither must look exactly as they do today.

The gap sits in GetTextureByName. For a null or empty name it returns null, and for any other name it returns the result of BilliardsAssetManager.GetByName<Texture> without looking at it. ChangeAvatarImage and ChangeFrameImage hand that result straight to SetCenterTexture. So there are two ways for an image to end up with no picture: the name is empty, or the name is set but no texture comes back for it. In neither case does a designer have any say in what appears.

What SetCenterTexture does with null is decided in ChangeableRawImage, which I should still check, but it is probably an empty or plain rectangle. That is a poor result for an avatar, where a neutral silhouette is the usual expectation. For a frame it can be exactly right, since a player may simply not have one. That difference is why I want two separate settings instead of one shared picture, and why leaving a setting empty has to remain a valid choice.

I make the stand-ins serialized Texture fields, AvatarPlaceholder and FramePlaceholder, each next to the image it belongs to. The other option the code suggests is a pair of default asset names resolved through BilliardsAssetManager. I decide against that because the stand-in is needed precisely when a lookup gives nothing, and a default name would depend on the same lookup succeeding. A direct reference is carried by the prefab and is available whatever the asset manager holds. It also lets a designer pick the picture by eye, not by typing an exact name.

The selection belongs in GetTextureByName, because both change methods already go through it. I give it a second parameter for the placeholder, and each change method passes its own. The alternative is to have each change method test for null after the call, but that repeats the same rule twice and invites the two images to drift apart. The method is private, so changing its signature affects only the two calls in this class, and its name still describes the main thing it does.

Inside the method, a non-empty name is still looked up first, by its exact name. If a texture comes back it is returned at once, so a placeholder never covers a real picture. Only when the name is empty, or the lookup yields null, does control reach the placeholder. An empty name continues to skip the lookup entirely. If GetByName reports a missing asset by throwing instead of returning null, that exception passes through as it does now; I do not want a cosmetic setting to swallow it.

There is one Unity detail to respect. In the editor, an unassigned serialized field of a Unity object type can hold an object that merely compares equal to null. Returning that directly would hand SetCenterTexture something slightly different from the plain null it gets today for an empty name. I therefore compare with the overloaded operator and return a real null when nothing is assigned. For the same reason I avoid the null-coalescing operator, which bypasses Unity's comparison and would treat such an object as a valid texture.

Take an empty avatarName. Under the present lines GetTextureByName returns null and AvatarImage receives null. With a silhouette texture assigned to AvatarPlaceholder, AvatarImage receives the silhouette instead. With AvatarPlaceholder left unset, it still receives null. Now take a frameName of "frame_gold" whose texture exists: the lookup returns it, and FrameImage receives that texture both before and after, whether or not FramePlaceholder is set. If "frame_gold" is not found and GetByName returns null, today FrameImage gets null, and afterwards it gets FramePlaceholder when one is assigned.

Switching between states needs no extra handling. Each change method reads the current Value and sets the texture afresh, so moving from an empty name to a real one replaces the placeholder, and moving back restores it. Nothing has to remember whether a placeholder is currently on display.

Compatibility rests on the new fields being additive. AvatarImage and FrameImage keep their names, so existing prefab references stay attached, and a prefab saved earlier loads with both placeholders unset. I add tooltips because the inspector is the only place where these settings are met, and the meaning of leaving one empty should be readable there. The class comment and the summary on GetTextureByName also need updating, since the latter currently says that an empty name always returns null.

A test should pin four cases for each image: an empty name with a placeholder, an empty name without one, a found texture with a placeholder assigned, and a missing texture with a placeholder assigned. It should also set different placeholders for the avatar and the frame and confirm that each image receives its own, because swapping the two arguments is the easiest mistake to make here. A last check goes from an empty name to a valid one and back, expecting the placeholder, then the real texture, then the placeholder again.

@@ -3,6 +3,9 @@
  * controller to a pair of values and applies both at once. After that it reloads the matching
  * texture from BilliardsAssetManager whenever either value changes. Binding again, or destroying
  * the object, first detaches the handlers from the previous pair.
+ *
+ * Each image can be given its own placeholder texture in the inspector. It is shown while the name
+ * is empty or no texture is found for it. Without a placeholder the image gets a null texture.
  */
 using Assets.Scripts.Billiards.Modules.Preloader;
 using Assets.Scripts.Common.Helpers;
@@ -17,7 +20,17 @@
         private ChangeableRawImage AvatarImage;
 
         [SerializeField]
+        [Tooltip("Shown when the avatar name is empty or its texture is not found. " +
+                 "Leave unset to show no texture.")]
+        private Texture AvatarPlaceholder;
+
+        [SerializeField]
         private ChangeableRawImage FrameImage;
+
+        [SerializeField]
+        [Tooltip("Shown when the frame name is empty or its texture is not found. " +
+                 "Leave unset if having no frame should show no texture.")]
+        private Texture FramePlaceholder;
 
         private NotifiableValue<string> avatarView;
 
@@ -62,28 +75,40 @@
         private void ChangeAvatarImage()
         {
             string avatarName = avatarView.Value;
-            AvatarImage.SetCenterTexture(GetTextureByName(avatarName));
+            Texture texture = GetTextureByName(avatarName, AvatarPlaceholder);
+            AvatarImage.SetCenterTexture(texture);
         }
 
         private void ChangeFrameImage()
         {
             string frameName = avatarFrame.Value;
-            FrameImage.SetCenterTexture(GetTextureByName(frameName));
+            Texture texture = GetTextureByName(frameName, FramePlaceholder);
+            FrameImage.SetCenterTexture(texture);
         }
 
         /// <summary>
-        /// A null or empty name skips the asset lookup and returns null, so the image gets a null
-        /// texture. Any other name is looked up by its exact asset name.
+        /// A null or empty name skips the asset lookup. Any other name is looked up by its exact
+        /// asset name, and a texture found that way always wins over the placeholder.
         /// </summary>
-        private Texture GetTextureByName(string assetName)
+        /// <param name="assetName">Exact asset name, or null or empty for none.</param>
+        /// <param name="placeholder">
+        /// Returned when the lookup is skipped or finds nothing. If it is unset, the result is
+        /// null, so the image gets a null texture.
+        /// </param>
+        private Texture GetTextureByName(string assetName, Texture placeholder)
         {
             if (!string.IsNullOrEmpty(assetName))
             {
                 Texture texture = BilliardsAssetManager.GetByName<Texture>(assetName);
-                return texture;
+                if (texture != null)
+                {
+                    return texture;
+                }
             }
 
-            return null;
+            // In the editor an unassigned field can hold an object that only compares equal to
+            // null, so a real null is returned in its place.
+            return placeholder != null ? placeholder : null;
         }
     }
 }
